A line constraint wrapper can be given a new native object after it has been disposed, and it can be told to own that object. If the caller then drops the wrapper without a second Dispose, the native object is never freed, because garbage collection no longer cleans up after a wrapper that was disposed once. A reused wrapper that owns its object should be cleaned up like a new one, whether ownership is set before or after the pointer is handed over. Ownership rules must not change: pointers the wrapper does not own stay untouched, and nothing is freed twice.

The wrapper has two routes to freeing its native object: an explicit Dispose and the finalizer, both of which end in ReleaseInstance. The public Dispose calls Dispose(true) and then System.GC.SuppressFinalize(this), which is the usual pattern for an object whose life is over. This one is not necessarily over, though. SetInstance and the NativeInstancePtr setter accept a pointer at any time, and neither asks whether the wrapper has already been disposed.

That is the cause of the leak. SuppressFinalize acts on the wrapper, not on the native object that has just gone, and nothing in SetInstance, the NativeInstancePtr setter or the DeleteOnFinalize setter undoes it. After one Dispose the second route is closed for every object the wrapper holds later. An explicit second Dispose still works, so the fault shows only when the caller relies on the collector, which is exactly what a property called DeleteOnFinalize invites.

Take an owning wrapper that holds 0x1000. Dispose frees 0x1000, clears _DeleteOnFinalize, nulls the pointer and suppresses the finalizer. The caller then sets NativeInstancePtr to 0x2000 and DeleteOnFinalize to true, and lets the wrapper go. Today the flag says the wrapper owns 0x2000, but its finalizer never runs and 0x2000 leaks. With the change, setting DeleteOnFinalize finds a held pointer, ownership and a suppressed finalizer, and registers the wrapper again, so collection reaches DeleteInstance with 0x2000.

A second sequence reaches the same leak without anyone touching the flag. An owning wrapper gets NativeInstancePtr set to zero, which frees its object but leaves _DeleteOnFinalize true. Dispose then finds IsDisposed already true, so ReleaseInstance skips its whole body and the flag survives, yet the finalizer is still suppressed. If the wrapper is now given 0x2000, it owns it from that moment and today still leaks it. Here the repair has to happen when the pointer arrives, because no later call announces ownership.

These two sequences decide where the repair belongs. Ownership and pointer can arrive in either order, so both SetInstance and the DeleteOnFinalize setter have to check, and each must do nothing until both halves are present. I put the check in one private method, RestoreFinalizer, which returns early if the finalizer is still on, if the wrapper does not own its object, or if it holds nothing.

The wrapper also has to remember that its finalizer is off, because the runtime offers no way to ask. Calling ReRegisterForFinalize on an object whose finalizer is still active makes it run an extra time. ReleaseInstance would find a null pointer on that extra run, so nothing would be freed twice, but a derived Dispose(bool) could be entered twice for no reason. A private _FinalizeSuppressed field, set in Dispose and cleared on registration, keeps it to one registration per suppression.

One alternative is to drop SuppressFinalize from Dispose altogether. That would close the leak with less code, but every properly disposed wrapper would then wait for the finalizer thread and survive an extra collection for nothing. Another is to refuse new pointers after Dispose, which would break any caller that reuses wrappers today. Neither is worth it when the missing step is simply to undo the suppression at the right moment.

I also considered letting a disposed owner become an owner again automatically when it receives a new pointer. I am leaving that alone. ReleaseInstance clears the flag together with the object, so today a pointer taken afterwards counts as borrowed unless DeleteOnFinalize is set again. A caller that hands over a pointer belonging to someone else may depend on that, and changing it would turn a leak into a double free. I will state the rule in the comments there and at the property, since it is easy to miss.

The NativeInstancePtr setter repeats SetInstance almost word for word: it converts the IntPtr, with zero becoming null, then deletes an owned object that differs and stores the new pointer. Adding the new step to both copies would invite them to drift apart. I would rather have the setter pass To(value) to SetInstance, as To already does the same conversion including the zero case. The condition for deletion, the order of deletion and assignment, and the closing GC.KeepAlive all stay as they are.

Several edge cases fall out of the conditions. A borrowed pointer given to a disposed wrapper leaves the finalizer suppressed, as now. Setting the pointer to zero does not register anything, since there is nothing to free. If Dispose(true) throws, SuppressFinalize is not reached and neither is the assignment after it, so the field does not claim a suppression that never happened. If ownership is withdrawn after registration, the finalizer runs but ReleaseInstance skips DeleteInstance. A second explicit Dispose suppresses again, ready for another round.

For callers, no public signature changes. Plate_LineConstraint derives from LineConstraintHandleBase, whose constructors only forward the pointer and the ownership flag, so fresh wrappers behave as before: their finalizer starts active and _FinalizeSuppressed starts false. The one difference anyone could observe is that an owned object in a reused wrapper is now freed at collection. Code that keeps such a raw pointer beyond the wrapper's life while claiming ownership would be affected, but it already contradicts the flag it set.

A test can use a small subclass that overrides DeleteInstance to count calls and record the pointer, with made-up addresses that are never dereferenced. The wrapper should be created in a separate non-inlined method, followed by GC.Collect and GC.WaitForPendingFinalizers. It should pin down one deletion of the second pointer for both orders of flag and pointer and for the emptied-then-disposed wrapper, none for a borrowed pointer, and no further deletion when the second object is disposed explicitly.

@@ -2,7 +2,9 @@
  * Wraps a raw pointer to a native Plate_LineConstraint in a disposable .NET object and records in
  * _DeleteOnFinalize whether the wrapper owns it. Pointers enter through a constructor, SetInstance
  * or NativeInstancePtr. Dispose and the finalizer both reach ReleaseInstance, which calls the
- * virtual DeleteInstance only for an owned pointer. The base DeleteInstance throws, so an owning
+ * virtual DeleteInstance only for an owned pointer. Dispose also switches the finalizer off;
+ * RestoreFinalizer switches it back on once a disposed wrapper is given another object to own.
+ * The base DeleteInstance throws, so an owning
  * wrapper relies on the override in LineConstraintHandleBase, which passes the pointer to
  * Module1.DeleteLineConstraint. IsDisposed, IsNULL, Equals and GetHashCode all read the same
  * pointer field.
@@ -15,6 +17,10 @@
         protected unsafe global::Plate_LineConstraint* _NativeInstance;
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True while the finalizer is switched off: Dispose sets it, RestoreFinalizer clears it.
+        // Registering an object whose finalizer is still on makes the finalizer run an extra
+        // time, and the runtime cannot be asked which state it is in.
+        private bool _FinalizeSuppressed;
 
         public unsafe LineConstraintNativeBase(global::Plate_LineConstraint* instance, bool deleteOnFinalize)
         {
@@ -36,6 +42,8 @@
             // A null pointer means nothing is held, so a second Dispose, or the finalizer after a
             // Dispose, does nothing; clearing the flag and pointer afterwards keeps DeleteInstance
             // from running twice on one object.
+            // Ownership ends with the object that was held: whatever is taken later is borrowed
+            // unless DeleteOnFinalize is set again. A wrapper that is already empty keeps its flag.
             if (!IsDisposed)
             {
                 if (_DeleteOnFinalize)
@@ -46,13 +54,29 @@
         }
 
         /// <summary>
+        /// Dispose switches the finalizer off, but the wrapper can be given another object
+        /// afterwards. Once it owns that object the finalizer is needed again, or the object
+        /// leaks when nobody calls Dispose a second time. Does nothing while the finalizer is
+        /// still on, while the object belongs to someone else, or while no object is held.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            if (!_FinalizeSuppressed) return;
+            if (!_DeleteOnFinalize || _NativeInstance == null) return;
+            _FinalizeSuppressed = false;
+            System.GC.ReRegisterForFinalize(this);
+        }
+
+        /// <summary>
         /// Frees the current object only when this wrapper owns it and the new pointer
-        /// differs, before taking the new pointer.
+        /// differs, before taking the new pointer. The ownership flag is left as it is; if it is
+        /// set on a wrapper that was disposed earlier, the finalizer guards the new object too.
         /// </summary>
         public unsafe void SetInstance(global::Plate_LineConstraint* instance)
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            RestoreFinalizer();
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -68,16 +92,11 @@
                 return result;
             }
             // A zero value leaves the wrapper disposed; the old object is freed first only when
-            // this wrapper owns it and the new pointer differs.
+            // this wrapper owns it and the new pointer differs. SetInstance does the work, so both
+            // ways of handing over a pointer treat a disposed wrapper alike.
             set
             {
-                global::Plate_LineConstraint* instance;
-                if (value == System.IntPtr.Zero)
-                    instance = null;
-                else
-                    instance = (global::Plate_LineConstraint*)value.ToPointer();
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                SetInstance(To(value));
                 System.GC.KeepAlive(this);
             }
         }
@@ -116,7 +135,14 @@
         public bool DeleteOnFinalize
         {
             get { return _DeleteOnFinalize; }
-            set { _DeleteOnFinalize = value; }
+            // Dispose clears this along with the object it releases, so a wrapper that is used
+            // again has to be told to own its new object. That may happen before or after the
+            // pointer is handed over; the finalizer comes back on either way.
+            set
+            {
+                _DeleteOnFinalize = value;
+                RestoreFinalizer();
+            }
         }
 
         /// <summary>
@@ -164,6 +190,9 @@
         {
             Dispose(true);
             System.GC.SuppressFinalize(this);
+            // Remembered so that the finalizer can be switched back on if this wrapper is given
+            // another object to own.
+            _FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
